The seasonal item panel in the daily task window swaps one number for another whenever the item count changes, so a player who claims a reward or redeems something gets no sign of how much was gained or spent. Show the size of the change briefly beside the count: a signed number, coloured differently for gains and spends, that drifts away and disappears. Changes in quick succession should read as one total. Opening the window must not show anything, the panel must still hold the plain current count at once, and closing the window should leave nothing behind.

UpdateSeasonalItemPanel receives both the current and the previous amount, yet it only writes currentAmount.ToString() into seasonalItemPanelText. The second parameter is ignored. When the count goes from 2 to 5 the panel simply reads 5, and when it goes from 5 to 1 it simply reads 1. Nothing tells the player that three items came in or four went out, although the method already holds everything needed to say so. The gap is therefore purely one of presentation, and it can be closed where the text is written.

The first thing to separate is the initial fill from a real change. Start calls the same method with SaveManager.playerData.seasonalItemCount and -1, and -1 can only mean that there is no earlier count. A naive subtraction would greet a player who owns 2 items with a +3 every time the window opens. So I treat a negative previous amount as no change and state that next to the call in Start. I also skip the case where both amounts are equal, since a notification without a difference has nothing to show.

I consider rolling the panel number from the old value to the new one, which is a common way to use both values. I reject it because the panel would then hold intermediate numbers for a while. The existing tests expect the panel text to be exactly the count, "2" in one case, and a redeem decision should never rest on a number that is still moving. Keeping the assignment as the first statement means the panel is right immediately, and the change is shown by a separate object.

That object is a copy of the panel text, so it picks up the font and size of whichever seasonal layout is in use without a new prefab. I place it on Core.Instance.overlayCanvas instead of under the panel. As a child of the text it would be copied along the next time the text is cloned, and as a sibling it could disturb a layout group if the panel has one. The overlay is probably where other short-lived effects belong as well. The copy has raycastTarget turned off so that it cannot swallow a click on whatever lies beneath it.

Quick successive changes need a decision. If a claim grants several rewards, the manager may raise the event more than once within a moment, and separate copies would start at the same position and be unreadable. I keep the total currently on display in itemChangeTotal. A new change is added to it, the old copy is removed, and a fresh one starts with the sum. Going from 2 to 5 shows +3; if the count then moves from 5 to 6 before that has faded, the display restarts as +4. If it instead drops from 5 back to 2, the sum is zero and nothing is shown, which is honest because the player is where they started.

The sign and colour follow from the total. Positive totals need an explicit plus, while negative ones already carry their minus when converted to text, so 5 to 1 gives -4. The two colours, the rise and the duration are public fields with defaults, in line with the other public fields the inspector fills. Existing prefabs pick up the defaults, and a season with a background that clashes with the green or red can override them. The rise is in world units because DOMoveY works on world position, so the 0.6 default is worth checking by eye against the real canvas.

For the motion I use a DOTween sequence with the move and the fade joined, both lasting itemChangeDuration. The fade goes through the generic DOTween.To on the text's alpha, so it does not rely on the optional TextMeshPro shortcuts being installed. When the sequence completes it calls ClearItemChange, which kills the sequence, destroys the copy and resets the total. Having a single cleanup routine matters because the same three steps are needed on completion, on replacement and on close.

Closing is the case that is easiest to miss. The copy lives on the overlay and not inside the window, so destroying the window does not take it away, and its tween would keep running. OnDestroy therefore calls ClearItemChange after the handlers are removed. I also refuse to start a display while the panel text is inactive in the hierarchy: the handler would still run for a hidden window, and a number floating over an unrelated screen would only confuse.

The rest of the handler wiring stays as it is. OnSeasonalItemChanged still has the same two subscribers in the same order, and neither signature changes, so the manager needs nothing new. Only the comment above the second subscription has to grow, because the first handler now does more than update the count text.

A test should open the window with a count of 2 and check that the panel says "2" and that the overlay gains no copy. It should then raise the count to 5 and expect "5" in the panel at once together with a "+3" on the overlay, follow with a drop to 1 inside the display time and expect a single "-1", and let the time run out to see the copy vanish. One more case should destroy the window in the middle of a display and confirm that the overlay is clean afterwards.

@@ -35,6 +35,12 @@
     public TextMeshProUGUI redeemInfoText;
     public GameObject tabsContainer;
     public Transform lettersContainer;
+    // Look of the number that floats up from the item count when it changes; the rise is in world
+    // units and the duration in seconds.
+    public Color itemGainColor = new Color32(120, 220, 90, 255);
+    public Color itemSpendColor = new Color32(235, 90, 80, 255);
+    public float itemChangeRise = 0.6f;
+    public float itemChangeDuration = 1f;
 
     /// <summary>
     /// Maps task key to its row; filled by RenderAll and read when assigning rewards and when
@@ -43,6 +49,13 @@
     private Dictionary<int, GameObject> taskItemsDict = new Dictionary<int, GameObject>();
     private List<SeasonalRedeemItemController> redeemItemControllers = new List<SeasonalRedeemItemController>();
     private bool isProgressFinished = false;
+    /// <summary>
+    /// The floating item change on display, its animation and the amount it shows; null, null and
+    /// 0 while nothing floats.
+    /// </summary>
+    private GameObject itemChangeFloater;
+    private Sequence itemChangeSequence;
+    private int itemChangeTotal = 0;
 
     void Start()
     {
@@ -53,6 +66,7 @@
         }
         RenderAll();
         RenderRedeemItems();
+        // -1 stands for "no earlier count", so opening the window floats no change.
         UpdateSeasonalItemPanel(SaveManager.playerData.seasonalItemCount, -1);
         // The complete-all container shows with the task tab, which is shown by default; RenderAll
         // may have already switched to the redeem tab when there are no tasks.
@@ -65,8 +79,8 @@
         Core.Instance.seasonalDailyTaskManager.OverallTaskRewardsClaimed += RenderOverallSection;
         Core.Instance.seasonalDailyTaskManager.ResetEnded += ResetEndedHandler;
         Core.Instance.seasonalManager.OnSeasonalItemChanged += UpdateSeasonalItemPanel;
-        // Two handlers on the same event: one updates the count text, the other refreshes the
-        // redeem items.
+        // Two handlers on the same event: one updates the count text and floats the change, the
+        // other refreshes the redeem items.
         Core.Instance.seasonalManager.OnSeasonalItemChanged += OnSeasonalItemChanged;
 
         // Zero delay fills the text at once, then every second; the method is found by name, so
@@ -93,6 +107,8 @@
         Core.Instance.seasonalDailyTaskManager.ResetEnded -= ResetEndedHandler;
         Core.Instance.seasonalManager.OnSeasonalItemChanged -= UpdateSeasonalItemPanel;
         Core.Instance.seasonalManager.OnSeasonalItemChanged -= OnSeasonalItemChanged;
+        // The floating change lives on the overlay canvas, so it does not go away with the window.
+        ClearItemChange();
     }
 
     void UpdateTimeLeft()
@@ -331,6 +347,42 @@
     void UpdateSeasonalItemPanel(int currentAmount, int previousAmount)
     {
         seasonalItemPanelText.text = currentAmount.ToString();
+        // A negative previous amount means there is no earlier count to compare with.
+        if (previousAmount >= 0 && currentAmount != previousAmount)
+        {
+            ShowItemChange(currentAmount - previousAmount);
+        }
+    }
+
+    void ShowItemChange(int change)
+    {
+        // A change that arrives while the last one still floats is added to it, so quick changes
+        // read as one total instead of overlapping numbers.
+        int total = itemChangeTotal + change;
+        ClearItemChange();
+        if (total == 0 || !seasonalItemPanelText.gameObject.activeInHierarchy) return;
+
+        itemChangeTotal = total;
+        itemChangeFloater = Instantiate(seasonalItemPanelText.gameObject, seasonalItemPanelText.transform.position, Quaternion.identity, Core.Instance.overlayCanvas.transform);
+        var floaterText = itemChangeFloater.GetComponent<TextMeshProUGUI>();
+        floaterText.text = (total > 0 ? "+" : "") + total;
+        floaterText.color = total > 0 ? itemGainColor : itemSpendColor;
+        floaterText.raycastTarget = false;
+
+        float targetY = itemChangeFloater.transform.position.y + itemChangeRise;
+        itemChangeSequence = DOTween.Sequence();
+        itemChangeSequence.Append(itemChangeFloater.transform.DOMoveY(targetY, itemChangeDuration));
+        itemChangeSequence.Join(DOTween.To(() => floaterText.alpha, alpha => floaterText.alpha = alpha, 0f, itemChangeDuration));
+        itemChangeSequence.OnComplete(ClearItemChange);
+    }
+
+    void ClearItemChange()
+    {
+        if (itemChangeSequence != null) itemChangeSequence.Kill();
+        if (itemChangeFloater != null) Destroy(itemChangeFloater);
+        itemChangeSequence = null;
+        itemChangeFloater = null;
+        itemChangeTotal = 0;
     }
 
     public void OnButtonClick(string message)
